Gluing items into phrases and then splitting them back into words loses the boxes the OCR engine measured. The split only estimates each word's position from its share of the characters, so a narrow word next to a wide one gets a box covering its neighbour, and every word carries the first item's confidence. Callers should be able to ask the split to return the original items with their own boxes and confidences, still marked used if the phrase was. Phrases altered since gluing should still be estimated, and a split that does not ask must behave as today.

GluingBlocks merges a neighbour into the left item by writing the joined text and the union box onto that item and dropping the right one. After that, the only trace of where the second word stood is the outer edge of a larger rectangle. The right item's own box, text and confidence are gone from the line, and the left item's own box has been overwritten.

SplitBlocks then has to work with what is left. It divides the phrase's width by the number of characters, starts half a character in, and hands out boxes by character count. For an item that the OCR engine returned as one block with spaces inside, that is the best available guess. For a phrase this same class has just glued together it is a poor one, because the measured boxes existed a moment earlier.

An example shows how far off it gets. Take "ill" at X 0 with width 18 and "WWW" at X 24 with width 66, both 20 high. The gap is 6, which is below 20, so they merge into "ill WWW" spanning 0 to 90. Splitting gives 90 / 7 = 12 per character and a start at 6, so "ill" lands at 6..42 and "WWW" at 54..90. The measured boxes were 0..18 and 24..90, so the box for "ill" now covers a good piece of "WWW".

Confidence has the same problem. Gluing only assigns Text and Rect, so the phrase keeps the left item's confidence, and a split copies that one value to every word. A doubtful second word comes back looking as certain as the first.

The information has to be saved at gluing time, since nothing later can recover it. I keep it in the line itself, in a private dictionary from the glued item to the list of items it was made from. Extra fields on ResultItem would also work, but that type is shared more widely than this one operation, and the line is the object that both glues and splits. The dictionary compares keys by reference, because the key item has its Text and Rect rewritten during gluing and is the identity I care about, not its content.

The stored parts must be copies. The left item is changed in place, so holding a reference to it would only remember the phrase. CopyItem therefore builds a fresh ResultItem with the same four members SplitBlocks already fills in. It turns a null text into an empty one: a null joined with a space yields a usable phrase today, and putting a bare null back into the line would make the length check in SplitBlocks fail.

Chains need care, because gluing looks at the same index again after each merge. The left side may already be a phrase with two or more parts, and the right side may be one too if gluing runs again with another diff. TakeParts handles both: it returns the remembered parts of a phrase, or a single copy of an item that was never glued. Appending the right side's list to the left side's keeps the parts flat and in the order of the words in the text.

A phrase can also be changed between gluing and splitting. Text and Rect are settable, so a caller may correct the wording or scale the box. Putting old parts back would then silently undo that work. TakeParts rebuilds the joined text and the union box from the parts and compares them with the phrase as it stands; if either differs, the parts are dropped and the item counts as one piece. Matching corrected words to old boxes by count is tempting, but a part may itself hold several words, so the match would be a guess again. Falling back to the even share is easier to explain.

Restoring happens in SplitBlocks before it reads the item at the current index. RestoreParts swaps the phrase for its parts in place, and the loop carries on from the first of them. The parts are new objects with no entry in the dictionary, so they cannot be expanded twice. A part without spaces keeps its measured box, while a part with spaces of its own goes through the existing even share, now worked out from its own rectangle.

With "ill WWW" the new option yields "ill" at 0..18 and "WWW" at 24..90, each with its own confidence. For a mixed case, take "New York" at X 0 with width 80 and "Hotel" at X 90 with width 50, both 20 high. The present split works on 14 characters over 140 and puts "Hotel" at 95..145, past the real right edge of 140. With the option, "Hotel" returns at 90..140, and only "New York" is estimated, as 5..35 and 45..85.

IsUsed is the one member I do not restore from the parts. It can be set on the phrase after gluing, and the present split passes the phrase's value on to each word. The restored items take it from the phrase as well, so a phrase already marked used does not come back as fresh words. Confidence is a measurement of the single item, so that one does come from the part.

I make this an optional parameter, measured, that defaults to false. Switching every split over would be less code, but callers probably have thresholds or overlays tuned to the estimated boxes, and the new mode can also return an item with empty text that the estimate would have dropped at the end of a phrase. Calls to SplitBlocks with no argument still compile and give the same boxes. GluingBlocks produces the same texts, boxes and order as before.

The cost is a few small copies per merge, kept even if nobody asks for them later. That is modest for a single line of text. To keep entries from piling up, an entry is taken out when its item is glued again, restored, or split by the even share, so what remains belongs to phrases SplitBlocks has not broken up.

Tests should pin the "ill WWW" case both ways: 6..42 and 54..90 without the option, 0..18 and 24..90 with it, including differing confidences. Beyond that I want a chain of three items, a second gluing pass that joins two phrases, the "New York" part, a phrase marked used after gluing, and phrases whose text or box was altered, which must match the default split exactly.

@@ -1,7 +1,9 @@
 /*
  * Gathers OCR items into one horizontal text line. The line starts at the first item's height
  * across the full image width and takes in each item whose center falls inside it. Its items can
- * then be sorted left to right, glued into phrases or split back into words.
+ * then be sorted left to right, glued into phrases or split back into words. A glued phrase
+ * remembers the items it was made of, so a split can give back their measured boxes instead of
+ * estimating them.
  */
 using System.Drawing;
 
@@ -13,6 +15,13 @@
     private Size ImageSize = Size.Empty;
     public Rectangle Rect { get; set; } = Rectangle.Empty;
     public List<OCRResult.ResultItem> Items { get; set; } = [];
+
+    /// <summary>
+    /// For each phrase made by GluingBlocks, copies of the items it was glued from, left to right.
+    /// Keys are compared by reference, because gluing rewrites the text and box of the key item.
+    /// </summary>
+    private readonly Dictionary<OCRResult.ResultItem, List<OCRResult.ResultItem>> GluedParts =
+        new(ReferenceEqualityComparer.Instance);
     
     /// <summary>
     /// The band spans the full image width, so only the vertical position decides which items
@@ -64,7 +73,8 @@
     /// Merges each neighbour whose gap is below the left item's height divided by diff, joining
     /// texts with a space and boxes by union, then checks the same index again so chains merge.
     /// E.g. height 20 and diff 1: a gap of 12 merges, 25 does not, and overlaps always do. Expects
-    /// items sorted by X.
+    /// items sorted by X. The merged items are remembered as they were, so that SplitBlocks can put
+    /// them back on request.
     /// </summary>
     internal void GluingBlocks(int diff = 1)
     {
@@ -76,12 +86,58 @@
             }
             if (Items[i + 1].Rect.Left - Items[i].Rect.Right < Items[i].Rect.Height / diff)
             {
+                // Taken before the left item is overwritten; either side may already be a phrase.
+                var parts = TakeParts(Items[i]);
+                parts.AddRange(TakeParts(Items[i + 1]));
                 Items[i].Text = Items[i].Text + " " + Items[i + 1].Text;
                 Items[i].Rect = Rectangle.Union(Items[i].Rect, Items[i + 1].Rect);
+                GluedParts[Items[i]] = parts;
                 Items.RemoveAt(i + 1);
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the item's entry from GluedParts and returns its parts. An item that was never
+    /// glued, or that was changed after the gluing, has a copy of itself as its only part.
+    /// </summary>
+    private List<OCRResult.ResultItem> TakeParts(OCRResult.ResultItem item)
+    {
+        if (GluedParts.Remove(item, out var parts) && IsMadeOf(item, parts))
+        {
+            return parts;
+        }
+        return [CopyItem(item, item)];
+    }
+
+    /// <summary>
+    /// True when the item still has exactly the text and box that gluing the parts produces.
+    /// </summary>
+    private static bool IsMadeOf(OCRResult.ResultItem item, List<OCRResult.ResultItem> parts)
+    {
+        string text = parts[0].Text;
+        Rectangle rect = parts[0].Rect;
+        for (int i = 1; i < parts.Count; i++)
+        {
+            text = text + " " + parts[i].Text;
+            rect = Rectangle.Union(rect, parts[i].Rect);
+        }
+        return item.Text == text && item.Rect == rect;
+    }
+
+    /// <summary>
+    /// Copies the text, box and confidence of source; IsUsed comes from the phrase it belongs to.
+    /// </summary>
+    private static OCRResult.ResultItem CopyItem(OCRResult.ResultItem source, OCRResult.ResultItem phrase)
+    {
+        return new OCRResult.ResultItem()
+        {
+            Confidence = source.Confidence,
+            IsUsed = phrase.IsUsed,
+            Rect = source.Rect,
+            Text = source.Text ?? "",
+        };
     }
 
     internal void _SplitBlocks()
@@ -128,11 +184,20 @@
     /// characters. E.g. "ab cd" at x 0 with width 100 gives 20 per character: "ab" at 10..50 and
     /// "cd" at 70..110, with the space between them in neither box. Two spaces in a row give an
     /// empty item of width 0.
-    /// </summary>
-    internal void SplitBlocks()
-    {
-        for (int i = 0; i < Items.Count; i++)
-        {
+    /// With measured set, a phrase made by GluingBlocks is first replaced by the items it was glued
+    /// from, each with its own box and confidence; only a part that has spaces of its own is then
+    /// shared out as above. A phrase whose text or box was changed after the gluing is shared out
+    /// as a whole.
+    /// </summary>
+    internal void SplitBlocks(bool measured = false)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (measured)
+            {
+                // The parts take the phrase's place, so the loop goes on with the first of them.
+                RestoreParts(i);
+            }
             var item = Items[i];
             Rectangle rect = Items[i].Rect;
             string text = Items[i].Text;
@@ -141,6 +206,7 @@
                 if (text.Contains(" "))
                 {
                     Items.RemoveAt(i);
+                    GluedParts.Remove(item);
                     int ascw = rect.Width / text.Length;
                     int endx = rect.X + ascw / 2;
                     int startx = endx;
@@ -185,4 +251,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the phrase at index with the items it was glued from. They take IsUsed from the
+    /// phrase, which may have been marked after the gluing. An item without remembered parts, or
+    /// one changed since, stays as it is.
+    /// </summary>
+    private void RestoreParts(int index)
+    {
+        var phrase = Items[index];
+        var parts = TakeParts(phrase);
+        if (parts.Count < 2)
+        {
+            return;
+        }
+        Items.RemoveAt(index);
+        Items.InsertRange(index, parts.ConvertAll(part => CopyItem(part, phrase)));
+    }
 }
